When the reward window opens with heroes in it, all hero icons are already in place at full size and simply grow with the window, so who earned something is easy to overlook. We would like the heroes to make an entrance: once the window has opened, their icons should pop up one after another in list order, quickly enough that nobody waits for them. Closing must stay possible at any moment, including halfway through, and must never leave an icon at the wrong size for its next use. Windows without heroes should look as they do now.

Init spawns every hero icon under HeroListRoot in one plain loop, and nothing afterwards treats them separately. A little later the foreground is set to zero scale and tweened to Vector3.one over 0.1 s. Assuming the hero root sits inside the foreground, which is probably so given the names but should be checked in the prefab, the icons just ride along with that single scale. With one hero or five, everything arrives in the same tenth of a second, and no moment belongs to the heroes.

The wanted effect is a short stagger that begins when the window itself is open. I give each icon its own scale tween from zero, with a delay made of the foreground's opening time plus a fixed step per icon. The file already drives its animation through DOTween, so SetDelay and SetEase on the same kind of DOScale call fit in without a coroutine or an Update method. The opening time becomes a constant that both the foreground tween and the delays use, because the first icon is meant to start exactly when the window is ready, and two separate 0.1 literals would drift apart as soon as someone tunes one of them.

An obvious alternative is to delay the spawning itself, creating each icon only when its turn comes. I decide against it. Closing early would then have to cancel spawns that are still waiting, or an icon could appear under a window that is already back in the pool. Spawning everything at once and animating only the scale keeps the set of children complete from the start, which is what the closing code relies on when it walks HeroListRoot backwards and despawns what it finds.

The result of ItemIcon.CreateIcon is not used here, and I do not want to guess its type, so I reach the icons as children of HeroListRoot, the same way the closing code does. There is one wrinkle. The existing comment about walking backwards says indices stay valid "if" despawning detaches a child, so it leaves open that a despawned icon stays parented. Such a leftover would probably be inactive, and it must not consume a turn and leave a hole in the rhythm. I therefore skip inactive children and count turns separately from the child index.

The real hazard is the pool. Today nothing in this window touches an icon's own scale, so an icon goes back as it came. Once I shrink icons to zero, a close during the entrance could return an icon that is tiny, or one whose tween is still waiting and later runs on it while another screen has it. CreateIcon may well reset the scale, but I cannot lean on that, and a live tween would defeat it anyway. So before each icon is despawned, its tween is killed and its scale is put back.

For that I need to know the right scale. I record icon.localScale before zeroing it and tween back to that recorded value instead of to Vector3.one, since the icon's normal size in this list is not something this window decides. A dictionary keyed by Transform holds these values between opening and closing and is emptied after the despawn loop. Killing with the complete option would be shorter, but it depends on how a tween still in its delay gets completed; writing the stored value is plain. I also avoid keeping Tween references, because DOTween can recycle finished tweens when configured to, and a stale reference might then kill someone else's animation. DOKill on the transform has no such problem.

Take three heroes with a step of 0.06 s and a pop time of 0.15 s. Under the present lines all three icons have their own scale unchanged from the first frame and reach full apparent size together with the foreground at 0.1 s. Under the new lines they start at 0.1, 0.16 and 0.22 s and finish at 0.25, 0.31 and 0.37 s. A single hero starts at 0.1 s and is done at 0.25 s, so the extra time stays well under half a second for a list of that size.

Now suppose the same window is closed quickly and its icons are despawned 0.25 s after opening. The second icon is 0.09 s into its pop and the third only 0.03 s, so neither has settled at its full scale. Without the cleanup they would enter the pool like that with live tweens. With it, each is stopped and set to its recorded scale first, and the pool gets three normal icons.

I consider letting the first click merely finish the entrance and the second one close. That would be wrong here: FundNewActivityView and StoryStarInfoView attach their own listeners to CloseButton, and those would fire on a click that does not close the window. So a click keeps closing at once, and the remaining pops simply play on until the icons are despawned.

Windows without heroes are unaffected, because the entrance is started only inside the branch that requires isShowHero and a HeroListRoot. Most of the calls in GeneralView pass null for the hero data and so never reach it. The signatures of CreateView and Init stay as they are, and the foreground still opens in 0.1 s. The comment saying icons are not kept anywhere needs rewording, since their scales are now remembered.

A test should open a window with three heroes and check that all icons start at zero scale, that they begin growing in child order, and that each ends at the scale it was spawned with. A second case should close in the middle of the entrance and check that every icon carries its original scale and has no running tween when it is despawned. Reopening the pooled window afterwards should give the same entrance again. It is also worth looking at the list once in the editor: if its layout takes child scale into account, the icons would shift as they grow.

@@ -1,10 +1,12 @@
 /*
  * Opens and closes the reward popup taken from the object pool. CreateView spawns the window under
  * the GeneralView singleton, and Init fills the title, item row, hero icons and player panel,
- * starts the open tweens and binds the close button to ShutView. ShutView reports a level-up and
- * plays the close tweens. When the scale tween completes, it despawns the icons and the window,
- * then runs the stored callback.
+ * starts the open tweens, pops the hero icons in one after another and binds the close button to
+ * ShutView. ShutView reports a level-up and plays the close tweens. When the scale tween completes,
+ * it puts the hero icons back to their own scale, despawns the icons and the window, then runs the
+ * stored callback.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,17 @@
         public Transform ForeAnimation;
         public Button CloseButton;
 
+        // Seconds the foreground takes to open; the first hero icon starts when it is done.
+        private const float WindowOpenTime = 0.1f;
+        // Seconds between the starts of two neighbouring hero icons.
+        private const float HeroPopStep = 0.06f;
+        // Seconds one hero icon takes to reach its full scale.
+        private const float HeroPopTime = 0.15f;
+
         private System.Action _callBack;
+
+        // The scale each hero icon was spawned with, kept while the window is open.
+        private readonly Dictionary<Transform, Vector3> _heroScales = new Dictionary<Transform, Vector3>();
 
         public static Transform CreateView(string title, ItemModel[] items, System.Action callBack = null, HeroGrowthExpData[] heroDatas = null, PlayerGoldExpGrowthData playerData = null)
         {
@@ -57,10 +69,11 @@
                 ObjHeroList.SetActive(isShowHero);
             if (isShowHero && HeroListRoot != null)
             {
-                // Hero icons are spawned under HeroListRoot with no amount and are not kept in a
-                // list; ShutView finds them again as that root's children.
+                // Hero icons are spawned under HeroListRoot with no amount; PopHeroIcons and
+                // ShutView find them again as that root's children.
                 for (int i = 0; i < heroDatas.Length; i++)
                     ItemIcon.CreateIcon(HeroItemModel.Create(heroDatas[i].HeroId, 0), HeroListRoot, false);
+                PopHeroIcons();
             }
 
             // The player panel shows only when something changed, e.g. Gold 0 with ExpTotal 0
@@ -74,10 +87,45 @@
             // from zero to full scale over 0.1 s.
             BackAnimation.DOFade(0.8f, 0.2f);
             ForeAnimation.localScale = Vector3.zero;
-            ForeAnimation.DOScale(Vector3.one, 0.1f);
+            ForeAnimation.DOScale(Vector3.one, WindowOpenTime);
             CloseButton.onClick.RemoveAllListeners();
             CloseButton.onClick.AddListener(ShutView);
             return transform;
+        }
+
+        /// <summary>
+        /// Shrinks the spawned hero icons to nothing and scales them up one after another, the
+        /// first one when the foreground is fully open.
+        /// </summary>
+        private void PopHeroIcons()
+        {
+            int order = 0;
+            for (int i = 0; i < HeroListRoot.childCount; i++)
+            {
+                Transform icon = HeroListRoot.GetChild(i);
+                // A despawned icon that is still parented here must not take a turn.
+                if (!icon.gameObject.activeSelf)
+                    continue;
+                Vector3 fullScale = icon.localScale;
+                _heroScales[icon] = fullScale;
+                icon.localScale = Vector3.zero;
+                icon.DOScale(fullScale, HeroPopTime)
+                    .SetDelay(WindowOpenTime + order * HeroPopStep)
+                    .SetEase(Ease.OutBack);
+                order++;
+            }
+        }
+
+        /// <summary>
+        /// Stops the entrance of one hero icon, if it still runs, and restores the icon's scale.
+        /// </summary>
+        private void FinishHeroPop(Transform icon)
+        {
+            Vector3 fullScale;
+            if (!_heroScales.TryGetValue(icon, out fullScale))
+                return;
+            icon.DOKill();
+            icon.localScale = fullScale;
         }
 
         public void ShutView()
@@ -98,7 +146,14 @@
                     // Walks the children backwards so the indices still to visit stay valid if
                     // despawning detaches a child.
                     for (int i = HeroListRoot.childCount - 1; i >= 0; i--)
-                        ItemIcon.Despawn(HeroListRoot.GetChild(i));
+                    {
+                        // The window may close while icons still pop in; the pool must get them
+                        // back at their own scale and without a running tween.
+                        Transform icon = HeroListRoot.GetChild(i);
+                        FinishHeroPop(icon);
+                        ItemIcon.Despawn(icon);
+                    }
+                    _heroScales.Clear();
                 }
                 PoolController.Despawn(gameObject);
                 // The callback is cleared before it runs, so a reused window cannot run an old
